In the product tester, a negative parameter breaks two products. The character bring product throws while it is being prepared and leaves the window lock held with nothing on screen. The idle reward product silently receives a different number for anything outside 0 to 255. Such values should be reported as errors and replaced by each product's usual default, leaving the entered parameter alone, so testers can trust what they see.

Both products start from m_nParam1, and each handles only zero specially. In the CHARA_BRING case the count is copied into num, zero becomes 10, and num then sizes the S_FIX_CARD array. Nothing stops a negative number. Since MgrWnd.LockAdd runs at the top of the case, an exception at the array allocation leaves the lock taken with no GVProductBring window created. The matching release probably comes from the product's end notice, which never arrives if the product never opens, so one bad number likely leaves the tester stuck.

The IDLE_REWARD case fails more quietly. It turns zero into 1 and casts the rest to byte, so the cast wraps. With 300 the product gets 44, with -1 it gets 255, and with 256 it gets 0, the very value the default is there to avoid. The case also writes its default back into m_nParam1. If that field is not refreshed before the next emit, another product could pick up a 1 that nobody entered.

For bring, I treat a negative count as an error, log it, and fall through to the existing default of 10. With -1, the present code takes the lock and then throws on an array of length -1. The new code logs, uses 10, and builds cards with IDs 2 to 11 as it does for zero. I also move the lock to just before CreateSubUI, because a range check alone doesn't cover every failure: an enormous count can still fail to allocate, and that should not strand the lock either. I don't add an upper limit, since I can't tell from the card lookups here which count is the highest sensible one, and a guessed cap would change results for counts that work today.

For idle reward, I copy the parameter into a local, log anything below 0 or above byte.MaxValue, and use the default of 1 instead. Clamping to 255 is the obvious alternative, but it would show a value the tester did not choose and would need a different rule for negatives. One fallback for both directions is simpler, and it is the one zero already uses. With 300, the product now gets 1 plus an error in the log, where it used to get 44 in silence. Values from 1 to 255 still pass through as entered, and zero still means 1 with no message.

A test should pin the edges: -1, 0 and 3 for bring, and -1, 0, 1, 255 and 256 for idle reward, checking both the value handed over and that m_nParam1 is unchanged afterwards. For bring it should also check that a failure during parameter construction leaves the lock count where it was. The view is created by the product tester scene through MgrWnd.CreateWindow using CalcWidth and CalcHeight, and none of that is affected, because only the handling inside these two cases changes.

@@ -342,18 +342,21 @@
             break;
             case GVProductBase.E_PRODUCT.CHARA_BRING:
             {
-                MgrWnd.LockAdd();
-
                 var width = GVProductBring.CalcWidth();
                 var height = GVProductBring.CalcHeight();
 
                 var    iWnd     = new InfoWnd(ID_WND_PRODUCT, 0, 0, width, height, this);
                 // Bring uses card ID 1 as the lead card plus num further cards with IDs from 2
-                // upward. With the field at 0 the count defaults to 10, giving IDs 2 to 11. num is
-                // local, so m_nParam1 itself is not changed here.
+                // upward. With the field at 0 the count defaults to 10, giving IDs 2 to 11. A
+                // negative count is logged and gets the same default. num is local, so m_nParam1
+                // itself is not changed here.
                 S_FIX_CARD       card1    = MgrGVFix.GetArrayCard().FindByID(1);
                 int              num      = m_nParam1;
-                if (m_nParam1 == 0) {
+                if (num < 0) {
+                    Debug.LogError("please set param( 0 or more )");
+                    num = 0;
+                }
+                if (num == 0) {
                     num = 10;
                 }
                 S_FIX_CARD[] card2 = new S_FIX_CARD[num];
@@ -364,6 +367,9 @@
                 iWnd.PARAM = new GVPPBring(card1, card2);
                 iWnd.PARAM_SUBUI = new WndParamSubUIC(0, 0, width, height);
 
+                // The lock is taken only once the parameters are built, so a failure while
+                // building them cannot leave it held.
+                MgrWnd.LockAdd();
                 MgrWnd.CreateSubUI<GVProductBring>(iWnd, MgrWnd.MSGBOX);
             }
             break;
@@ -713,14 +719,20 @@
 
             case GVProductBase.E_PRODUCT.IDLE_REWARD:
                 {
-                    // A zero field value becomes 1, and the value is then narrowed to a byte, so
-                    // for example 300 is passed as 44.
-                    if(m_nParam1 == 0){
-                        m_nParam1 = 1;
+                    // The product takes a byte, so a field value that does not fit is logged and
+                    // treated like zero, which becomes 1. value is local, so m_nParam1 itself is
+                    // not changed here.
+                    int value = m_nParam1;
+                    if(value < 0 || value > byte.MaxValue) {
+                        Debug.LogError("please set param( 0～255 )");
+                        value = 0;
                     }
-                    MgrWnd.LockAdd();
-
-                    GVProductIdleReward.Emit( ID_WND_PRODUCT, this, 1, (byte)m_nParam1 );
+                    if(value == 0){
+                        value = 1;
+                    }
+                    MgrWnd.LockAdd();
+
+                    GVProductIdleReward.Emit( ID_WND_PRODUCT, this, 1, (byte)value );
                 }
                 break;
 
